The XML persister writes only a narrow set of simple values: primitives, enums, strings, decimal and DateTime. Several everyday types stop a save with a NotSupportedException, even though each has an obvious text form: Guid, TimeSpan, DateTimeOffset, Uri and Version. A persistable with an identifier, a timeout, a timestamp with its offset, an address or a version number cannot be stored at all today.

These types should be written as element text and read back to equal values, regardless of the machine's culture. The existing XML files must keep reading exactly as they do now.

Today everything hinges on IsSimple. It accepts primitives, enums, string, decimal and DateTime. Any value for which it returns true is written as element text by SimpleToString. Every other value must be an IPersistable, an IDictionary or an IList. Otherwise WriteValue ends in the final else and throws "The XML persister cannot write a value of type …". The comment above that throw even names Guid and TimeSpan as examples, so the gap is known and written down, not hypothetical.

Take a persistable with a Guid property holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. WriteObject reads the value, which is not null, and creates an element for it. WriteValue then finds that Guid is not simple, not persistable, not a dictionary and not a list. The whole Write fails with "The XML persister cannot write a value of type System.Guid." A TimeSpan of ninety minutes fails the same way, as do a DateTimeOffset, a Uri or a Version. The last two are classes rather than structs, but they are none of the four accepted kinds.

Reading has the same wall, in a less obvious place. When an element carries a persistableType attribute, ReadValue resolves the type and then checks that it is IsSimple, an IPersistable, an IDictionary or an IList. A List<object> item naming System.Guid would therefore be rejected with a TypeLoadException before any parsing. Widening IsSimple serves both directions at once. That matches how the class is built: writing and reading share the same helpers, so a type accepted on one side is accepted on the other.

The alternative the code hints at is to treat these types through Convert.ChangeType on reading and Convert.ToString on writing, as for the other simple types. That fails on reading. None of Guid, TimeSpan, DateTimeOffset, Uri or Version implements IConvertible, so Convert.ChangeType from a string throws InvalidCastException for them. Each needs its own parse. ReadValue already special-cases string, enum and DateTime inline, so adding five more branches there would bury the structural dispatch. Instead I move all the text parsing into one private SimpleFromString(text, type). It mirrors SimpleToString and holds the existing string, enum, DateTime and Convert.ChangeType behaviour unchanged, plus the new types. ReadValue keeps a single IsSimple check that hands the element text to it. The DateTime comment in SimpleToString, which says ReadValue restores the kind with RoundtripKind, has to name the new method instead.

For the formats I want culture-independent text that round-trips:

DateTimeOffset uses the "o" format with the invariant culture, like DateTime. That text carries the offset, so DateTimeOffset.Parse with the invariant culture gives back the same local time and the same offset. A value written at +02:00 stays at +02:00.

TimeSpan uses XmlConvert.ToString and XmlConvert.ToTimeSpan. The file already imports System.Xml, and that pair writes an ISO 8601 duration, so ninety minutes becomes PT1H30M. It has no culture dependence and keeps fractions of a second. TimeSpan's own ToString would also work with the constant format, but the XML duration form suits an XML document and needs no extra import.

Guid is written with the "D" format, the hyphenated 32-digit form, and read with the Guid string constructor.

Uri is written from OriginalString rather than ToString. ToString unescapes the address, whereas OriginalString is exactly the text the Uri was built from. Reading uses UriKind.RelativeOrAbsolute so that relative addresses come back as well.

Version already prints its dotted form through Convert.ToString, which falls back to ToString for it. So only reading needs a branch, the Version string constructor. I note that in the comment at the end of SimpleToString, beside the existing remark about enums.

Several edge cases need a check. A null Uri or Version property is still skipped entirely by WriteObject, and a null one inside a list still gets null="true" from the check at the top of WriteValue. The new types need nothing special there. A nullable struct such as Guid? already works through the type attribute. The boxed value's runtime type is Guid, which differs from the declared Nullable<Guid>, so WriteValue writes persistableType naming Guid. On reading, Nullable<Guid> is assignable from Guid, IsSimple now accepts Guid, and SimpleFromString parses it. A List<object> holding a TimeSpan works the same way: its Item gets persistableType naming System.TimeSpan with its defining assembly, mscorlib on the .NET Framework, and ResolveType finds it among the loaded assemblies. A Uri subclass would not pass IsSimple, because the check is exact, so it still stops the write as before. That is acceptable and consistent with how DateTime and decimal are matched.

The stored format of existing documents does not move. Every type I add threw on writing before, so no saved file can contain one, and the parsing of string, enum, DateTime and the Convert.ChangeType types stays the same. The root element, property element names, Entry/Key/Value and Item layout, and the persistableType text are untouched. The factory keeps creating the persister with its parameterless constructor, and no public signature changes.

The comment above the final throw in WriteValue must be rewritten, because Guid and TimeSpan will no longer reach it. I describe the remaining cases, such as a struct without a fixed text form. The class summary should also list which values are written as text, since that list now says what a caller can rely on.

In concrete terms, the Guid property above becomes an element whose text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and reads back as the same Guid. A TimeSpan property of ninety minutes becomes PT1H30M and reads back as 01:30:00. A DateTimeOffset of 2024-05-01 10:00 at +02:00 becomes 2024-05-01T10:00:00.0000000+02:00. Today, all three make Write throw before anything reaches the location.

A test should round-trip a persistable holding each new type and compare the values, including a negative TimeSpan, a TimeSpan with sub-second ticks, and a DateTimeOffset with a non-zero offset compared by its Offset as well as its instant. It should round-trip a relative and an absolute Uri, and a List<object> mixing a Guid and a Version, to exercise the persistableType path. Finally, a file containing the old simple types should still read to the same values.

@@ -23,7 +23,8 @@
     /// Attribute-driven XML persister: an object becomes an element named by its XmlRoot (else its class name)
     /// holding one element per persisted property. Dictionaries hold Entry/Key/Value elements, lists Item
     /// elements. A value whose type is not the declared one says so in a persistableType attribute of the
-    /// form "Full.Type.Name@assembly.dll".
+    /// form "Full.Type.Name@assembly.dll". Simple values are written as element text in an invariant form:
+    /// primitives, enums, strings, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, Uri and Version.
     /// </summary>
     internal class XmlPersister : IPersister
     {
@@ -148,8 +149,9 @@
             }
             else
             {
-                // Any other type, such as a non-simple struct like Guid or TimeSpan, stops the
-                // write with this exception.
+                // Any other type, such as a struct without a fixed text form or a class that is
+                // neither simple, persistable nor a collection, stops the write with this
+                // exception.
                 throw new NotSupportedException("The XML persister cannot write a value of type " + type.FullName + ".");
             }
         }
@@ -164,11 +166,36 @@
             }
             if (value is DateTime)
             {
-                // The o format keeps the DateTime kind, which ReadValue restores with
+                // The o format keeps the DateTime kind, which SimpleFromString restores with
                 // RoundtripKind.
                 return ((DateTime)value).ToString("o", _culture);
             }
-            // Enums come out here as their member names, and Enum.Parse reads them back.
+            if (value is DateTimeOffset)
+            {
+                // The o format keeps the offset as well as the time, so a value written at +02:00
+                // reads back at +02:00 rather than converted to another offset.
+                return ((DateTimeOffset)value).ToString("o", _culture);
+            }
+            if (value is TimeSpan)
+            {
+                // XmlConvert writes an ISO 8601 duration such as PT1H30M, which does not depend on
+                // the culture and keeps the fractions of a second.
+                return XmlConvert.ToString((TimeSpan)value);
+            }
+            if (value is Guid)
+            {
+                // The D format is the usual 32 digits in groups separated by hyphens.
+                return ((Guid)value).ToString("D", _culture);
+            }
+            Uri uri = value as Uri;
+            if (uri != null)
+            {
+                // OriginalString is exactly the text the Uri was created from, relative or
+                // absolute, where ToString would unescape it.
+                return uri.OriginalString;
+            }
+            // Enums come out here as their member names, and Enum.Parse reads them back. A
+            // Version also ends here, in its dotted form such as 1.2.3.4.
             return Convert.ToString(value, _culture);
         }
 
@@ -198,25 +225,11 @@
                 }
             }
 
-            // String, enum and DateTime need their own parsing; the remaining simple types go
-            // through Convert.ChangeType with the invariant culture.
-            if (type == typeof(string))
-            {
-                return element.Value;
-            }
-            if (type.IsEnum)
-            {
-                return Enum.Parse(type, element.Value);
-            }
-            if (type == typeof(DateTime))
-            {
-                return DateTime.Parse(element.Value, _culture, DateTimeStyles.RoundtripKind);
-            }
+            // Every simple type is parsed from the element text, mirroring what SimpleToString
+            // wrote for it.
             if (IsSimple(type))
             {
-                // For example, a bool written as True and a decimal written as 1.5 both convert
-                // back here.
-                return Convert.ChangeType(element.Value, type, _culture);
+                return SimpleFromString(element.Value, type);
             }
 
             // Arrays have no parameterless constructor and have a fixed size, so the items are
@@ -280,6 +293,53 @@
                     property.Value.SetValue(persistable, ReadValue(child, property.Value.PropertyType), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the text written by SimpleToString back into a value of the given simple type.
+        /// </summary>
+        private static object SimpleFromString(string text, Type type)
+        {
+            // String, enum and the date, time, identifier and address types need their own
+            // parsing; the remaining simple types go through Convert.ChangeType with the
+            // invariant culture.
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(DateTime))
+            {
+                return DateTime.Parse(text, _culture, DateTimeStyles.RoundtripKind);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                // The written text carries its own offset, which the parsed value keeps.
+                return DateTimeOffset.Parse(text, _culture, DateTimeStyles.None);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (type == typeof(Uri))
+            {
+                // Relative addresses were written as they are, so both kinds are accepted here.
+                return new Uri(text, UriKind.RelativeOrAbsolute);
+            }
+            if (type == typeof(Version))
+            {
+                return new Version(text);
+            }
+            // For example, a bool written as True and a decimal written as 1.5 both convert back
+            // here.
+            return Convert.ChangeType(text, type, _culture);
         }
 
         /// <summary>
@@ -350,9 +410,12 @@
 
         private static bool IsSimple(Type type)
         {
-            // Decimal, DateTime and string are not primitive, so they are listed by name; this is
-            // what sends them to SimpleToString and to the text branches of ReadValue.
-            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+            // Decimal, DateTime and string are not primitive, so they are listed by name, as are
+            // the other structs with a fixed text form and the Uri and Version classes; this is
+            // what sends them to SimpleToString and to SimpleFromString.
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(Uri)
+                || type == typeof(Version);
         }
 
         private static Type[] DictionaryTypes(Type type)
